The watchdog settings are only checked one field at a time, so a configuration whose health check interval is longer than its service timeout passes without any remark. In that case a silent service is noticed only when the next check cycle comes round, which can be long after the configured timeout, and nothing in the log says so. The sanitizer should treat the configured timeout as the contract and keep the interval from exceeding it. Any such adjustment must be logged the same way range clamping is, so operators can see that their settings were changed.

The sanitizer clamps ServiceTimeoutSeconds into 1–86400 and HealthCheckIntervalSeconds into 1–3600 on their own, then logs one warning per field whose value changed. Each field is judged only against its own bounds. The two values are never compared with each other, even though the watchdog uses them together. On each cycle it probably compares last activity against DateTimeOffset.Now minus TimeSpan.FromSeconds(ServiceTimeoutSeconds), and it waits TimeSpan.FromSeconds(HealthCheckIntervalSeconds) between cycles.

This is the gap. Take a timeout of 10 and an interval of 30. Both are in range today, so nothing is clamped and nothing is logged. A service that goes silent right after a check is probably not flagged until a check comes at least 10 seconds later. With a 30-second cycle that can be close to 30 seconds after it went quiet. How fast a silent service is caught then depends mostly on the interval, not on the timeout the doc comment promises. The operator who wrote "10" gets no sign that the number is not being honoured.

There are two ways to make the pair consistent: raise the timeout to the interval, or lower the interval to the timeout. I lower the interval. The timeout is the documented contract ("after which a service without activity is marked as unavailable"). Raising it would quietly make services look healthy for longer than configured, which weakens the watchdog. Lowering the interval only costs more frequent checks. That cost has a floor, because the timeout is at least MinServiceTimeoutSeconds, which is 1, so the interval never drops below MinHealthCheckIntervalSeconds. It also never pushes the interval above its own maximum. Whenever the timeout exceeds 3600, the interval is already at most 3600 and nothing happens.

The cross-field rule has to run after both per-field clamps, so it compares values that are already legal. In the other order, an interval of 5000 with a timeout of 86400 would be left alone because 5000 is less than 86400. It would then be clamped to 3600 anyway, which is correct. But an interval of -5 with a timeout of 0 would compare raw values that the clamps still have to fix, so the ordering matters. After clamping, the comparison is simply interval > timeout, and the fix is to assign the timeout to the interval.

The per-field logging today is two nearly identical if-blocks that share a message template and differ only in names and bounds. With a third adjustment joining them, I pull the clamp-and-warn pattern into one private helper, ClampField. It takes the field name, the original value and the bounds, calls Math.Clamp, logs the existing warning with the same template and arguments when the result differs, and returns the effective value. PostConfigure then works on two locals and writes both back to options at the end. The order of warnings stays the same: timeout first, then interval, then the new cross-field warning. The range message text does not change, so anything that matches on it keeps working.

The new warning needs its own text, because "out of range" would be false for an interval of 30 that is perfectly legal on its own. It names both fields, reports the interval after range clamping, the timeout, and the new effective interval. When per-field clamping and the cross-field rule both touch the interval, two warnings appear. One example is an interval of 5000 with a timeout of 30: the interval is clamped to 3600, then lowered to 30. I think that is right, because each warning explains a separate reason, and the second one reports the clamped 3600 it actually started from.

Some cases need care. With a timeout of 0 and an interval of 5, the current code logs one warning and ends with 1 and 5. The new code logs the same range warning for the timeout, then lowers the interval to 1 with a second warning. An interval equal to the timeout is left alone, because the rule uses strict greater-than. The name argument is still ignored, so named instances are treated the same way. The defaults of 30 and 5 already satisfy the rule, so an empty configuration section produces no warnings, as it does today.

The comments need to follow the behaviour. The header comment currently describes only per-field clamping, so it gets a sentence about capping the interval. The property docs say that the interval never ends up longer than the timeout. The Sanitizer summary mentions the second kind of warning. The PostConfigure example stays valid, because its pairs (timeout 1 with interval 1, timeout 86400 with interval 600) already satisfy the rule, and I extend it with a case where a timeout of 10 lowers an interval of 30 to 10.

The callers are not affected. The module still registers Sanitizer as an IPostConfigureOptions<WatchdogOptions> singleton with the same constructor. WatchdogService still reads the same two int properties. No constants, defaults, section names or public members change. The only thing consumers can observe is that HealthCheckIntervalSeconds may now be smaller than configured when it exceeded the timeout.

A test should cover several cases. A timeout of 10 with an interval of 30 should give 10 and 10 with exactly one warning. Equal values should give no change and no warning. A timeout of 0 with an interval of 5 should give 1 and 1 with two warnings. A timeout of 30 with an interval of 5000 should give 30 and 30 with two warnings. The defaults should pass with no warnings at all.

@@ -2,7 +2,9 @@
  * Holds the watchdog timing settings bound from the WatchdogService section, plus a post-configure
  * step that forces them into range. The sanitizer runs after binding and before any consumer reads
  * the options. Each value is clamped to its own bounds, and a warning naming the field, the
- * original value and the result is logged only when clamping changed something.
+ * original value and the result is logged only when clamping changed something. Afterwards the
+ * health check interval is lowered to the service timeout whenever it is longer, because a check
+ * cycle longer than the timeout means the timeout cannot be honoured; that adjustment is logged too.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,13 +23,13 @@
 
     /// <summary>
     /// Timeout in seconds after which a service without activity is marked as unavailable.
-    /// Default: 30s, Range: 1-86400s.
+    /// Default: 30s, Range: 1-86400s. The health check interval is never left longer than this value.
     /// </summary>
     public int ServiceTimeoutSeconds { get; set; } = DefaultServiceTimeoutSeconds;
 
     /// <summary>
     /// Interval in seconds between service health check cycles.
-    /// Default: 5s, Range: 1-3600s.
+    /// Default: 5s, Range: 1-3600s, and never more than <see cref="ServiceTimeoutSeconds"/> after sanitizing.
     /// </summary>
     public int HealthCheckIntervalSeconds { get; set; } = DefaultHealthCheckIntervalSeconds;
 
@@ -47,43 +49,58 @@
 
     /// <summary>
     /// Post-applies validation to <see cref="WatchdogOptions"/> loaded from configuration.
-    /// Invalid values are clamped to their valid range and a warning is logged.
+    /// Invalid values are clamped to their valid range and a warning is logged. The health check
+    /// interval is then capped at the service timeout, also with a warning when it changes.
     /// </summary>
     public sealed class Sanitizer(ILogger<Sanitizer> logger) : IPostConfigureOptions<WatchdogOptions>
     {
         /// <summary>
         /// The name argument is ignored, so every named WatchdogOptions instance is clamped the
         /// same way. Example: ServiceTimeoutSeconds 0 becomes 1 and 100000 becomes 86400, while
-        /// HealthCheckIntervalSeconds -5 becomes 1 and 600 is kept.
+        /// HealthCheckIntervalSeconds -5 becomes 1 and 600 is kept. With ServiceTimeoutSeconds 10,
+        /// a HealthCheckIntervalSeconds of 30 is lowered to 10.
         /// </summary>
         public void PostConfigure(string? name, WatchdogOptions options)
         {
-            // Originals are captured before clamping, so each warning fires only when its field
-            // actually changed and can report the value that was configured.
-            var (origTimeout, origInterval) = (options.ServiceTimeoutSeconds, options.HealthCheckIntervalSeconds);
-
-            options.ServiceTimeoutSeconds = Math.Clamp(options.ServiceTimeoutSeconds,
+            // Each field is first clamped to its own bounds; warnings keep the timeout-then-interval order.
+            var timeout = ClampField(nameof(options.ServiceTimeoutSeconds), options.ServiceTimeoutSeconds,
                 MinServiceTimeoutSeconds, MaxServiceTimeoutSeconds);
-            options.HealthCheckIntervalSeconds = Math.Clamp(options.HealthCheckIntervalSeconds,
+            var interval = ClampField(nameof(options.HealthCheckIntervalSeconds), options.HealthCheckIntervalSeconds,
                 MinHealthCheckIntervalSeconds, MaxHealthCheckIntervalSeconds);
 
-            if (options.ServiceTimeoutSeconds != origTimeout)
+            // A check cycle longer than the timeout lets detection of a silent service depend on the
+            // interval instead of the configured timeout. The timeout is the contract, so the interval
+            // yields; the result stays in range because the timeout is already at least 1.
+            if (interval > timeout)
+            {
+                logger.LogWarning(
+                    "WatchdogOptions: {IntervalField} value {Interval} exceeds {TimeoutField} value {Timeout}, lowered to {Effective}.",
+                    nameof(options.HealthCheckIntervalSeconds), interval,
+                    nameof(options.ServiceTimeoutSeconds), timeout,
+                    timeout);
+                interval = timeout;
+            }
+
+            options.ServiceTimeoutSeconds = timeout;
+            options.HealthCheckIntervalSeconds = interval;
+        }
+
+        /// <summary>
+        /// Clamps one field to its bounds and logs a warning naming the field, the configured value
+        /// and the result, only when clamping changed the value.
+        /// </summary>
+        private int ClampField(string field, int original, int min, int max)
+        {
+            var effective = Math.Clamp(original, min, max);
+
+            if (effective != original)
             {
                 logger.LogWarning(
                     "WatchdogOptions: {Field} value {Original} is out of range [{Min},{Max}], clamped to {Effective}.",
-                    nameof(options.ServiceTimeoutSeconds), origTimeout,
-                    MinServiceTimeoutSeconds, MaxServiceTimeoutSeconds,
-                    options.ServiceTimeoutSeconds);
+                    field, original, min, max, effective);
             }
 
-            if (options.HealthCheckIntervalSeconds != origInterval)
-            {
-                logger.LogWarning(
-                    "WatchdogOptions: {Field} value {Original} is out of range [{Min},{Max}], clamped to {Effective}.",
-                    nameof(options.HealthCheckIntervalSeconds), origInterval,
-                    MinHealthCheckIntervalSeconds, MaxHealthCheckIntervalSeconds,
-                    options.HealthCheckIntervalSeconds);
-            }
+            return effective;
         }
     }
 }
